The reporting tests pin down less than their names promise. One-row export is tried with only one fixed set of three graph types, and only that test checks that pages are landscape. Nothing checks that the single-row and list overloads of the export agree. Measured points are checked in only one order, so "input order" is never really shown, and the iNewborn length axis is checked for girls only. I want each promise covered properly: page count for several sets of graph types, landscape pages in every export, matching overloads, point order in both modes, and the axis for both sexes.

The export tests read the written PDF back through the Read helper and count pages. Only RawExport_WritesOnePagePerGraphTypeForOneRow also checks orientation, with an inline Assert.All that each PdfPage is wider than it is tall. The fetal multi-row test and the overflow test check only PageCount. A change that turned the list overload's pages to portrait would still pass both of them.

The one-row test is also weaker than its name. It builds a single list of BirthWeight, Length and HeadCircumference and asserts a literal 3. "One page per graph type" is therefore shown only for exactly three types. A writer that always emitted three pages, or that ignored the type list, would pass unnoticed. Running the same body over several sets of types and comparing the page count with the number of types passed turns the claim into a real rule.

I will make that test a Theory whose last parameter is a params GraphType array. xUnit maps each InlineData argument list onto params arrays, so the cases stay one-liners: BirthWeight alone, Length with HeadCircumference, and all three. The body turns the array into a list, because RawExport takes a List of GraphType, and asserts that PageCount equals types.Count. For the three-type case this is still 3, so the old check survives unchanged inside the new one. The one-type case expects 1 and the two-type case expects 2.

The orientation check moves into a small private static AssertLandscape(PdfDocument) next to Read, with the same Assert.All over document.Pages.Cast of PdfPage comparing Width and Height. The one-row Theory, the fetal test and the overflow test all call it. The fetal and overflow tests keep their Assert.Equal of 2 pages but bind the document to a local first, so that the one parsed document serves both checks. The overflow comment about twelve rows carrying the listing onto a second page stays true, since neither the rows nor the expected count change.

There are two RawExport overloads. One takes a single BatchResultRow and the other a List of them, and they are exercised by different tests with different data and application types. Nothing ties them together. A new fact exports the Newborn row once through each overload, with the same title, Gender.Male, the same two graph types and a NewBornRepository. Both documents should have one page per type and be landscape. One row is far below the twelve the overflow test needs, so I do not expect the row listing to push the list overload onto an extra page. If it did, that would be exactly the disagreement the test is meant to catch.

I compare page counts and orientation, not the raw bytes. PDF output usually carries creation dates and object identifiers that differ between two writes, so a byte comparison would be brittle. Page count and orientation are what the rest of this file already treats as the visible contract of the export.

On the chart side, Build_DrawsTheReferenceCurvesAndTheMeasuredPoints asserts that the last LineSeries has X values 280 and 287 and Y values 3.4 and 3.6. Its comment says there is one point per row in input order. But the input is already sorted by age, so a builder that sorted the measured points by age would pass too. Feeding the rows reversed tells the two apart. With the 287-day row first and Newborn second, input order gives X values 287 then 280 and Y values 3.6 then 3.4. A sorting builder would give 280 then 287 instead.

The new Theory runs that reversed input with isZScore both true and false under ApplicationType.Newborn. Those are the two modes the existing Theory shows Newborn supports, with 7 and 5 reference curves. Only the last series is read, so the test does not depend on the curve counts and does not repeat what the other Theory pins. I leave iFCMApp out of this test because the file only ever builds it in centile mode, and I have no grounds to expect z-score mode to behave there.

The 287-day row again has no Id or Sex. That keeps the edge case the existing Theory calls out, a row without identity that is still plotted, and also puts it first in the input rather than last.

Build_RunsTheINewbornLengthAxisFrom20To80 builds the iNewborn Length chart for Gender.Female only and expects the left LinearAxis to run from 20 to 80. The name promises a fixed range for the application type, not for one sex. If the axis were ever taken from the female reference table's extent, the test could not notice, because female is the only case it runs. Making it a Theory over Gender.Male and Gender.Female, with the same Newborn row and centile mode, checks that the range really is fixed. The assertions on Minimum and Maximum and the Single lookup by AxisPosition.Left stay as they are.

The measured-order Theory and the axis Theory sit next to each other, after the curve Theory. The file header summarises what each half of the file checks, so I extend it as well. For export it now mentions every document and the agreement between the two overloads. For the builder it mentions point order in both modes and the axis range for either sex. The Newborn row, the Read helper with its comment about starting from position 0, and the existing curve Theory stay unchanged.

Nothing outside the test project calls into this class, so none of this touches other code. The only new imports would be for params arrays, which need none. Everything used here is already in the file: Enumerable via System.Linq, LineSeries, LinearAxis, PdfPage and the xUnit attributes. The net effect is one Fact replaced by a three-case Theory and another by a two-case Theory, two new tests, and a landscape check on every export test. No existing expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the PDF export and the chart model builder. For export it checks the page count and
- * orientation of what RawExport writes, reading the bytes back with PdfSharp in import mode. For
- * ModelBuilder.Build it checks how many reference curves are drawn, their point counts, the
- * measured-point series and a fixed axis range.
+ * orientation of every document RawExport writes, reading the bytes back with PdfSharp in import
+ * mode, and that the single-row and list overloads agree. For ModelBuilder.Build it checks how
+ * many reference curves are drawn, their point counts, the measured-point series and its order in
+ * both modes, and a fixed axis range for either sex.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,19 +38,27 @@
             return PdfReader.Open(new MemoryStream(stream.ToArray()), PdfDocumentOpenMode.Import);
         }
 
-        [Fact]
-        public void RawExport_WritesOnePagePerGraphTypeForOneRow()
+        private static void AssertLandscape(PdfDocument document)
         {
-            var types = new List<GraphType> { GraphType.BirthWeight, GraphType.Length, GraphType.HeadCircumference };
+            // Every page is landscape, whatever the graph types or the number of rows.
+            Assert.All(document.Pages.Cast<PdfPage>(), page => Assert.True(page.Width > page.Height));
+        }
+
+        [Theory]
+        [InlineData(GraphType.BirthWeight)]
+        [InlineData(GraphType.Length, GraphType.HeadCircumference)]
+        [InlineData(GraphType.BirthWeight, GraphType.Length, GraphType.HeadCircumference)]
+        public void RawExport_WritesOnePagePerGraphTypeForOneRow(params GraphType[] graphTypes)
+        {
+            var types = graphTypes.ToList();
             var stream = new MemoryStream();
 
             // This calls the single-row overload with the parameterless service.
             new ReportingService().RawExport(stream, "Report", Gender.Male, Newborn, types, new NewBornRepository());
 
             var document = Read(stream);
-            Assert.Equal(3, document.PageCount);
-            // Every page is landscape.
-            Assert.All(document.Pages.Cast<PdfPage>(), page => Assert.True(page.Width > page.Height));
+            Assert.Equal(types.Count, document.PageCount);
+            AssertLandscape(document);
         }
 
         [Fact]
@@ -67,7 +76,9 @@
             // Two rows still give one page per graph type, so both rows share each chart.
             new ReportingService(ApplicationType.TwentyScan).RawExport(stream, "Scan", Gender.NotSet, rows, new List<GraphType> { GraphType.HeadCircumference, GraphType.FemurLength }, repository);
 
-            Assert.Equal(2, Read(stream).PageCount);
+            var document = Read(stream);
+            Assert.Equal(2, document.PageCount);
+            AssertLandscape(document);
         }
 
         [Fact]
@@ -80,7 +91,28 @@
 
             new ReportingService().RawExport(stream, "Report", Gender.Male, rows, new List<GraphType> { GraphType.BirthWeight }, new NewBornRepository());
 
-            Assert.Equal(2, Read(stream).PageCount);
+            var document = Read(stream);
+            Assert.Equal(2, document.PageCount);
+            AssertLandscape(document);
+        }
+
+        [Fact]
+        public void RawExport_GivesTheSameLayoutForOneRowAsForAListOfThatRow()
+        {
+            var types = new List<GraphType> { GraphType.BirthWeight, GraphType.HeadCircumference };
+            var single = new MemoryStream();
+            var list = new MemoryStream();
+
+            // Both overloads should lay a lone row out the same way, one landscape page per type.
+            new ReportingService().RawExport(single, "Report", Gender.Male, Newborn, types, new NewBornRepository());
+            new ReportingService().RawExport(list, "Report", Gender.Male, new List<BatchResultRow> { Newborn }, types, new NewBornRepository());
+
+            var fromSingle = Read(single);
+            var fromList = Read(list);
+            Assert.Equal(types.Count, fromSingle.PageCount);
+            Assert.Equal(fromSingle.PageCount, fromList.PageCount);
+            AssertLandscape(fromSingle);
+            AssertLandscape(fromList);
         }
 
         /// <summary>
@@ -109,10 +141,27 @@
             Assert.Equal(new[] { 3.4, 3.6 }, series.Last().Points.Select(p => p.Y));
         }
 
-        [Fact]
-        public void Build_RunsTheINewbornLengthAxisFrom20To80()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Build_KeepsTheMeasuredPointsInInputOrderInBothModes(bool isZScore)
         {
-            var model = new ModelBuilder(false, ApplicationType.iNewborn).Build(Gender.Female, GraphType.Length, new List<BatchResultRow> { Newborn }, false, new NewBornRepository());
+            // The rows come in with the older baby first, so sorting by age would swap the points.
+            var rows = new List<BatchResultRow> { new BatchResultRow { Age = 287, Weight = 3.6 }, Newborn };
+
+            var model = new ModelBuilder(false, ApplicationType.Newborn).Build(Gender.Male, GraphType.BirthWeight, rows, isZScore, new NewBornRepository());
+
+            var measured = model.Series.Cast<LineSeries>().Last();
+            Assert.Equal(new[] { 287.0, 280.0 }, measured.Points.Select(p => p.X));
+            Assert.Equal(new[] { 3.6, 3.4 }, measured.Points.Select(p => p.Y));
+        }
+
+        [Theory]
+        [InlineData(Gender.Male)]
+        [InlineData(Gender.Female)]
+        public void Build_RunsTheINewbornLengthAxisFrom20To80(Gender gender)
+        {
+            var model = new ModelBuilder(false, ApplicationType.iNewborn).Build(gender, GraphType.Length, new List<BatchResultRow> { Newborn }, false, new NewBornRepository());
 
             // The vertical axis is the linear axis positioned on the left.
             var yAxis = model.Axes.OfType<LinearAxis>().Single(a => a.Position == AxisPosition.Left);
